When a proxy is switched on for the API connection, only the two device overview lookups go through it. The organization lookups (ancestors, next branch, organization overview, single organization unit) and the device group lookup ignore the setting and always use a plain client. Where the service is reachable only through the proxy, devices can be listed but their organizations and groups cannot be loaded. These lookups should follow the same proxy setting as the overviews. Addresses, tokens and failure behaviour should stay as they are, and nothing should change when the proxy is off.

The base controller carries a `UseProxy` switch and a `GetHttpClientHandler` method, and both are meant to decide how a request leaves the process. In `getDeviceOverviewAsync` and `getGatewayDeviceOverviewAsync` the code asks for that switch and builds the `HttpClient` on the controller's handler when it is on. The comment in the first of these even says that only those two methods check it.

The organization and group lookups do something simpler. `getOrgUnitAncestors`, `getOrgUnitNextBranch`, `getOrganizations`, `getOrganizationUnit` and `getDeviceGroups` each fetch a token, assign `new HttpClient()` to the `client` field, set the Bearer header and send a GET. The switch is never consulted, so the configured handler never comes into play for them.

A plain `HttpClient` may still pick up a proxy from the platform's own defaults, so on some machines this goes unnoticed. But a proxy configured only through the controller is lost. On a network that blocks direct traffic the request then probably fails to connect or runs into a timeout, while the overview call made a moment earlier succeeds.

This matters because these lookups are used side by side. The device management code calls `getDeviceOverviewAsync`, `getOrganizations`, `getOrganizationUnit`, `getOrgUnitAncestors`, `getOrgUnitNextBranch` and `getDeviceGroups` on the same controller object. A user behind the proxy would therefore see a device list whose organization and group data cannot be filled in, which is a confusing half-working state.

The obvious small repair is to paste the `UseProxy` branch into five more methods. I do not want that. The gap exists because the decision is written out per method and was simply not carried over everywhere; seven copies would invite the same omission the next time a lookup is written. All seven methods do exactly the same thing once their URL is known: token, client, header, GET, read the body, return the response. So I give that sequence one private home, `getWithProxySettingAsync`, which takes the finished URL, and let the seven methods call it.

I also consider a helper that only builds the client and leaves the sending to each method. That would fix the proxy problem, but it would leave the token, header and body-reading lines repeated, and a lookup could still be written around it. Taking the URL and returning the response is the narrowest shape that covers these callers fully. Because the helper is private, no public signature moves and the existing calls compile as they do today.

Failure handling is the part that needs care, because the two groups differ. The overview methods run inside a `try` and turn any exception into null. The organization and group lookups have no `try` around the request, so an exception reaches the caller. The helper therefore must not catch anything itself. Each overview keeps its own `try`, and each lookup keeps letting exceptions through.

For the same reason the overviews have to write `return await getWithProxySettingAsync(url)` rather than hand back the bare task. Returned unawaited, the task would leave the `try` before the request completes, and a connection error would surface at the caller's `await` instead of becoming null. I leave a short comment there, since the `await` looks redundant and somebody could be tempted to tidy it away. In the five lookups I use the same form for consistency, although nothing there depends on it.

Take `getOrgUnitNextBranch("7")` with `UseProxy` true. Under the present lines the URL ends in `/devices/organizations/orgUnits/7/nextbranch?orgUnitType=Subunit&page=0&size=50` and the GET leaves through `new HttpClient()`, with the controller's handler never requested. Under the new lines the URL is the same string and the Bearer header is built from the same `access_token`, but the client is `new HttpClient(_baseController.GetHttpClientHandler(), true)`, so the request follows the configured proxy. With `UseProxy` false the helper takes the other branch and creates the same plain client as before.

`getDeviceGroups(userId)` behaves likewise. With the default for `modifiable` the query is `modifiable=true` both before and after, and with the proxy on only the route changes. I keep the URL building in every method untouched, because the service depends on those addresses and query names and they have nothing to do with this problem. The paging values in the next-branch address also stay at page 0 and size 50.

The order of steps is kept as the overviews have it: token first, then the switch, then the client. The result still lands in the `client` field, as it does now, so that field keeps its present meaning. The `true` argument is kept too, so the client owns the handler. Nothing in the helper disposes the client, so even if `GetHttpClientHandler` hands out one shared handler, a second lookup would not find it closed. Whether it creates a new handler per call is still worth checking, but the overviews already rely on it in the same way.

There is one visible consequence for installations that have the proxy switched on today and also happen to allow direct traffic: their organization and group lookups will start going through the proxy. If that proxy is misconfigured, those calls will now throw where they used to succeed. I consider this correct, since the overviews already fail under the same setting, but it is the one change a caller can notice. How `getTokenAsync` reaches the service is the base controller's own affair and has to be checked there.

I limit the work to these lookups. The other requests in the class are probably in the same position, given what the comment in `getDeviceOverviewAsync` says, but many of them send bodies and would not fit a GET helper, so they deserve separate treatment. Two comments become false, though: the one on `_baseController`, which mentions only the two overview methods, and the one claiming that just those two check the switch. Both have to describe the wider set.

A test should pin down the route and the failure contract. With the switch on and a handler pointing at a small local listener acting as the proxy, each of the five lookups should arrive at that listener with the expected path, query and Bearer header; with the switch off, none should. Then, with the proxy address unreachable, the organization and group lookups should throw while both overviews return null. That last pair guards the `await` inside the `try`, which is the easiest thing to break here later.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Set once by the constructor. It supplies the base URL, a token for every request and,
-        /// for the two overview methods, the proxy switch and handler.
+        /// for the overview, organization and device group lookups, the proxy switch and handler.
         /// </summary>
         private BaseController _baseController;
         /// <summary>
@@ -136,23 +136,9 @@
             // callers must null-check the result.
             try
             {
-                AuthResponseMessage response = await _baseController.getTokenAsync();
-                // In the shown code only this method and getGatewayDeviceOverviewAsync check
-                // UseProxy. The true argument makes the new client own the handler from
-                // GetHttpClientHandler and dispose it along with itself.
-                if (_baseController.UseProxy)
-                {
-                    client = new HttpClient(_baseController.GetHttpClientHandler(), true);
-                }
-                else
-                {
-                    client = new HttpClient();
-                }
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
-
-                HttpResponseMessage responseMessage = await client.GetAsync(url);
-                String json = await responseMessage.Content.ReadAsStringAsync();
-                return responseMessage;
+                // The await must stay inside the try. Returning the bare task would let a failed
+                // request throw at the caller instead of ending in the catch below.
+                return await getWithProxySettingAsync(url);
             }
             catch (System.Exception e)
             {
@@ -443,20 +429,7 @@
             // Same token, proxy and null-on-failure handling as getDeviceOverviewAsync.
             try
             {
-                AuthResponseMessage response = await _baseController.getTokenAsync();
-                if (_baseController.UseProxy)
-                {
-                    client = new HttpClient(_baseController.GetHttpClientHandler(), true);
-                }
-                else
-                {
-                    client = new HttpClient();
-                }
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
-
-                HttpResponseMessage responseMessage = await client.GetAsync(url);
-                String json = await responseMessage.Content.ReadAsStringAsync();
-                return responseMessage;
+                return await getWithProxySettingAsync(url);
             }
             catch (System.Exception e)
             {
@@ -482,18 +455,37 @@
             return responseMessage;
         }
 
+        /// <summary>
+        /// Sends an authorized GET to the finished url and follows the controller's proxy switch.
+        /// The overview, organization and device group lookups all go through here. Nothing is
+        /// caught, so each caller decides whether a failure throws or becomes null.
+        /// </summary>
+        private async Task<HttpResponseMessage> getWithProxySettingAsync(string url)
+        {
+            AuthResponseMessage response = await _baseController.getTokenAsync();
+            if (_baseController.UseProxy)
+            {
+                // The true argument makes the new client own the handler and dispose it along
+                // with itself.
+                client = new HttpClient(_baseController.GetHttpClientHandler(), true);
+            }
+            else
+            {
+                client = new HttpClient();
+            }
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
+
+            HttpResponseMessage responseMessage = await client.GetAsync(url);
+            String json = await responseMessage.Content.ReadAsStringAsync();
+            return responseMessage;
+        }
+
         public async Task<HttpResponseMessage> getOrgUnitAncestors(String orgUnitId)
         {
             // Organization lookups sit under /devices/organizations; orgUnitId is inserted without
             // encoding.
             string url = _baseController.getUrl() + "/devices/organizations/orgUnits/" + orgUnitId + "/ancestors";
-            AuthResponseMessage response = await _baseController.getTokenAsync();
-            client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
-
-            HttpResponseMessage responseMessage = await client.GetAsync(url);
-            String json = await responseMessage.Content.ReadAsStringAsync();
-            return responseMessage;
+            return await getWithProxySettingAsync(url);
         }
 
         public async Task<HttpResponseMessage> getOrgUnitNextBranch(String orgUnitId)
@@ -501,13 +493,7 @@
             // Asks only for page 0 with size 50 of Subunit children; no further pages are
             // requested here.
             string url = _baseController.getUrl() + "/devices/organizations/orgUnits/" + orgUnitId + "/nextbranch?orgUnitType=Subunit&page=0&size=50";
-            AuthResponseMessage response = await _baseController.getTokenAsync();
-            client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
-
-            HttpResponseMessage responseMessage = await client.GetAsync(url);
-            String json = await responseMessage.Content.ReadAsStringAsync();
-            return responseMessage;
+            return await getWithProxySettingAsync(url);
         }
 
         public async Task<HttpResponseMessage> getOrganizations(String userId)
@@ -524,13 +510,7 @@
             uriBuilder.Query = query.ToString();
             string url = uriBuilder.ToString();
 
-            AuthResponseMessage response = await _baseController.getTokenAsync();
-            client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
-
-            HttpResponseMessage responseMessage = await client.GetAsync(url);
-            String json = await responseMessage.Content.ReadAsStringAsync();
-            return responseMessage;
+            return await getWithProxySettingAsync(url);
         }
 
         public async Task<HttpResponseMessage> getOrganizationUnit(String orgUnitId)
@@ -542,13 +522,7 @@
             uriBuilder.Query = query.ToString();
             string url = uriBuilder.ToString();
 
-            AuthResponseMessage response = await _baseController.getTokenAsync();
-            client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
-
-            HttpResponseMessage responseMessage = await client.GetAsync(url);
-            String json = await responseMessage.Content.ReadAsStringAsync();
-            return responseMessage;
+            return await getWithProxySettingAsync(url);
         }
 
         public async Task<HttpResponseMessage> getDeviceGroups(String userId, bool modifiable = true)
@@ -560,13 +534,7 @@
             uriBuilder.Query = query.ToString();
             string url = uriBuilder.ToString();
 
-            AuthResponseMessage response = await _baseController.getTokenAsync();
-            client = new HttpClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", response.access_token);
-
-            HttpResponseMessage responseMessage = await client.GetAsync(url);
-            String json = await responseMessage.Content.ReadAsStringAsync();
-            return responseMessage;
+            return await getWithProxySettingAsync(url);
         }
 
         /// <summary>
